Multi-targeted projects are read as if they named no framework at all. A project that lists its frameworks in a TargetFrameworks property (for example "net6.0;net8.0") comes out with an empty TargetFramework. Its package references are then resolved for no framework, and the build output lookup stops at the bare bin/Debug folder instead of a real per-framework output folder.

Projects that target several frameworks should report every framework they list, in order. Their primary framework should be the first one listed. It should also be possible to find the built output for any of those frameworks.

Today `Initialise` takes the framework from `Items("TargetFramework")`, which matches descendants whose local name is exactly "TargetFramework", and uses the first trimmed value or "" when there is none. A project file that multi-targets writes `<TargetFrameworks>net6.0;net8.0</TargetFrameworks>` and usually has no singular element. The element name "TargetFrameworks" does not equal "TargetFramework", so nothing matches. `framework` becomes "", and that empty string flows into `ProjectInfo.TargetFramework` and into every `PackageReference` built for the project.

The same empty value hurts `ReferencePath`. It combines the project folder with "bin", "Debug" and `Info?.TargetFramework ?? ""`. With an empty last segment, `Path.Combine` just yields the bin/Debug folder itself. Take a project at /src/Lib/Lib.csproj that lists net6.0 and net8.0 and has been built. Today `TargetFramework` is "" and `ReferencePath` returns "/src/Lib/bin/Debug", because that folder exists. But the assemblies sit one level deeper, in net6.0 and net8.0. The caller gets a folder that exists but holds no assemblies, which is worse than null.

I want `ProjectInfo` to carry the whole list as a new `TargetFrameworks` list of strings, in file order. `TargetFramework` stays, because callers and the package references depend on a single value. For a multi-targeted project it becomes the first framework listed. For the example that gives `TargetFramework` "net6.0" and `TargetFrameworks` [net6.0, net8.0].

MSBuild treats a set TargetFramework as a single-target build, so the singular element keeps priority. If `Items("TargetFramework")` yields a non-empty value, the list is just that value, and such projects get exactly the `framework` they get today. Only when that value is missing or empty do I read `TargetFrameworks`. I split each such element on ';' with RemoveEmptyEntries and TrimEntries, then drop duplicates with Distinct. So " net6.0 ; ;net8.0 " gives [net6.0, net8.0], and a repeated entry is kept once. A project that names neither gets an empty list and `framework` "", as before. One case changes slightly: a singular element that is present but empty now lets a TargetFrameworks property be used. Today it would have pinned the framework to "". That change is intended.

Package references could be repeated once per framework, but that would change how many `PackageReference` objects callers receive and would likely duplicate assemblies downstream. I keep one reference per item, built with the primary framework. For single-target projects this is identical to today. For multi-targeted ones, the first listed framework replaces "", which is what the package resolver needs. Conditioned items that apply only to one framework are still read unconditionally, as they are now. That is a separate concern.

For output folders, I add `ReferencePaths`, which returns every existing bin/Debug/<framework> folder in the order of `TargetFrameworks`. `ReferencePath` becomes the first of those, or null. Suppose only net8.0 has been built in the example. `ReferencePath` then returns "/src/Lib/bin/Debug/net8.0" instead of the bare bin/Debug folder. That is better than insisting on the primary framework and getting null, since any built output is usable to a caller probing for assemblies.

When `Info` is null or its list is empty, `ReferencePaths` falls back to the single candidate built from `Info?.TargetFramework ?? ""`. That keeps today's behaviour of returning bin/Debug for an invalid project or one that names no framework, if the folder exists. `Path.Combine` of the bin/Debug folder with "" gives the same string as the old four-part combine. So for a single-target project like net8.0, the result is "/src/Lib/bin/Debug/net8.0" or null, exactly as now. Two doc comments need updating: the ones on `ProjectInfo` and `ReferencePath` mention a single target framework. The `Initialise` summary should also say how multi-targeting is read.

Solution loading creates `Project` objects with only Name and Path and then presumably calls `Initialise`. It should need no change, since the new property has a default and `TargetFramework` keeps its type. `StringSplitOptions.TrimEntries` needs .NET 5 or later, and file-scoped namespaces already imply a recent SDK, so nothing new has to be imported. The LINQ and IO calls are already used in the file.

Tests should pin down several cases. A TargetFrameworks-only project should report the list in order, with the first entry as `TargetFramework`. A project with both elements should keep the singular one. Stray spaces, empty segments and duplicates in the list should be ignored. Package references of a multi-targeted project should carry the first framework. `ReferencePath` should return the first existing per-framework folder, and null when none of them exist, even if bin/Debug itself exists. A single-target project should keep every value it has today.

@@ -4,12 +4,19 @@
 namespace Managed;
 
 /// <summary>
-/// What a project file states: its SDK, target framework and references.
+/// What a project file states: its SDK, target frameworks and references.
 /// </summary>
 public class ProjectInfo
 {
     public string? SDK { get; set; }
+    /// <summary>
+    /// The framework the project builds for, or the first one listed when it targets several.
+    /// </summary>
     public string TargetFramework { get; set; } = "";
+    /// <summary>
+    /// Every framework the project builds for, in the order the project file lists them; empty when it names none.
+    /// </summary>
+    public List<string> TargetFrameworks { get; set; } = new();
     public List<PackageReference> PackageReferences { get; set; } = new();
     public List<Project> ProjectReferences { get; set; } = new();
     public List<FrameworkReference> Frameworks { get; set; } = new();
@@ -24,6 +31,8 @@
 
     /// <summary>
     /// Reads the project file at Path; a missing file or one that is not XML leaves IsValid false and Info null.
+    /// A non-empty TargetFramework wins; otherwise the semicolon-separated TargetFrameworks list is read, and its
+    /// first entry becomes the primary framework used for package references.
     /// </summary>
     public void Initialise()
     {
@@ -48,11 +57,19 @@
 
         string folder = System.IO.Path.GetDirectoryName(Path)!;
         IEnumerable<XElement> Items(string name) => root.Descendants().Where(e => e.Name.LocalName == name);
-        string framework = Items("TargetFramework").Select(e => e.Value.Trim()).FirstOrDefault() ?? "";
+        string? single = Items("TargetFramework").Select(e => e.Value.Trim()).FirstOrDefault();
+        List<string> frameworks = !string.IsNullOrEmpty(single)
+            ? new List<string> { single }
+            : Items("TargetFrameworks")
+                .SelectMany(e => e.Value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .Distinct()
+                .ToList();
+        string framework = frameworks.FirstOrDefault() ?? "";
         Info = new ProjectInfo
         {
             SDK = (string?)root.Attribute("Sdk"),
             TargetFramework = framework,
+            TargetFrameworks = frameworks,
             PackageReferences = Items("PackageReference").Select(e => new PackageReference((string?)e.Attribute("Include") ?? "", (string?)e.Attribute("Version") ?? "", framework)).ToList(),
             ProjectReferences = Items("ProjectReference").Select(e => ((string?)e.Attribute("Include") ?? "").Replace('\\', '/')).Select(r => new Project { Name = System.IO.Path.GetFileNameWithoutExtension(r), Path = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, r)) }).ToList(),
             Frameworks = Items("FrameworkReference").Select(e => new FrameworkReference { Name = (string?)e.Attribute("Include") }).ToList()
@@ -64,11 +81,21 @@
     }
 
     /// <summary>
-    /// The build output folder, bin/Debug/TargetFramework beside the project file, or null when it does not exist.
+    /// The build output folder, the first existing bin/Debug/framework folder beside the project file in the order
+    /// of TargetFrameworks, or null when none exists.
     /// </summary>
-    public string? ReferencePath()
+    public string? ReferencePath() => ReferencePaths().FirstOrDefault();
+
+    /// <summary>
+    /// Every existing build output folder, bin/Debug/framework beside the project file, one per target framework in
+    /// the order the project lists them. A project that names no framework is looked up in bin/Debug itself.
+    /// </summary>
+    public List<string> ReferencePaths()
     {
-        string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path) ?? "", "bin", "Debug", Info?.TargetFramework ?? "");
-        return Directory.Exists(path) ? path : null;
+        string bin = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path) ?? "", "bin", "Debug");
+        IEnumerable<string> frameworks = Info != null && Info.TargetFrameworks.Count > 0
+            ? Info.TargetFrameworks
+            : new[] { Info?.TargetFramework ?? "" };
+        return frameworks.Select(f => System.IO.Path.Combine(bin, f)).Where(Directory.Exists).ToList();
     }
 }
